The screenshot code in the capture component does the same work several times over. The lower-case file extension is worked out twice in the filename routine, through format strings that take width and height arguments they never print. RAW and PPM sit in separate branches that fetch the same raw pixel bytes, and the Android gallery scan is buried six braces deep. The capture path should read simply, with each step done once, so the next change to formats or naming is easy to get right. Every file written, every name and every notice must stay exactly as it is today.

The filename routine calls `format.ToString().ToLower()` twice. The first call feeds `string.Format("*.{2}", width, height, ...)`, which builds the search mask. The second feeds `string.Format("{0}/Player_{3}_{5}.{4}", folder, width, height, timestamp, extension, counter)`, which builds the file name. In both, width and height are passed only to be skipped. A comment is even needed to say that the mask ignores them. The numbered placeholders jump around to step over those unused arguments, and that makes the name pattern hard to check by eye.

I want the extension computed once, at the top of `uniqueFilename`, and reused. The mask becomes `"*." + extension`. The name becomes `string.Format("{0}/Player_{1}_{2}.{3}", folder, timestamp, counter, extension)`. Mapping the old placeholders gives the same result: {3} was the timestamp, {5} the counter and {4} the extension. Take a PPM capture at counter 3 with a timestamp of 20240101_120000. Both versions give a mask of "*.ppm" and a name ending in "/Player_20240101_120000_3.ppm". The width and height parameters stay in the signature, because the only call passes the rect size and the method is private. Removing them is a separate question. I also reword the comment about the mask so it no longer talks about a placeholder {2}.

I leave the folder logic alone, including `folder = null` and the check after it that is now always true. Getting rid of that check properly means re-indenting the whole platform switch. Dropping only the assignment would change behaviour, because a folder set in the inspector would then be used and the path would stop being recomputed on every call. The comment above it already explains the current behaviour.

In `Update`, the four-way if/else gives RAW a branch of its own that calls `GetRawTextureData`. The final else branch makes the same call after it builds the PPM header. RAW and PPM differ only in whether a header goes in front of the bytes, so I fold them into one branch. PNG and JPG are tested first and left unchanged. The last branch sets `fileHeader` when the format is not RAW and then always reads the raw bytes. I test `format != Format.RAW` on purpose rather than `format == Format.PPM`. The old final branch handled every value that was not RAW, PNG or JPG as PPM, including a bad enum value that could come from serialized data. Testing against RAW keeps that fallback exactly.

For RAW, `fileHeader` stays null as it starts out, and the worker thread skips the header write as before. At the default 2880 by 2160, the data is 18,662,400 bytes either way. For PPM, the header is still "P6\n2880 2160\n255\n", built from the same `rect` values, followed by the same bytes. The example comment about that header moves with the code into the inner block.

The Android scan nests six `using` blocks, each with its own braces, to reach one `scanFile` call. C# allows `using` statements to be stacked over a single body. Stacking them keeps every object, every JNI call and the order in which they are created. Disposal still runs in reverse order of creation, so only the indentation changes. `joMediaStorageDir` is never read, and `jcEnvironment` is used only to create it, but I keep them. Removing the `getExternalStorageDirectory` call is a behavioural question apart from this cleanup, and this work should not decide it.

I have ruled out a switch statement for the formats. It would only reshape the same duplication without removing the repeated raw-data read. I have also ruled out a dictionary or a helper per format. For three distinct encoders that is more machinery than it is worth, and it would split up the header and data logic that belong together.

A test should pin the output: for each of RAW, JPG, PNG and PPM, the bytes written and the file name pattern Player_<timestamp>_<counter>.<ext> must match what the old code produced. The test should also check that the counter still takes the larger of its own value and the number of files with the same extension. An enum value outside the four defined ones should still produce a PPM header. On Android, a smoke test that the scan still runs without a JNI error would cover the stacked usings.

@@ -51,6 +51,9 @@
     // create a timestamped filename
     private string uniqueFilename(int width, int height)
     {
+        // The extension is used both to count existing files and to name the new one.
+        string extension = format.ToString().ToLower();
+
         // Clearing the folder here means the path is worked out again on every call, even if a
         // folder was set in the inspector.
         folder = null;
@@ -80,14 +83,13 @@
 
             // count number of files of specified format in folder (never below this run's own count,
             // as a file may still be being written)
-            string mask = string.Format("*.{2}", width, height, format.ToString().ToLower());
-            // Only the format placeholder {2} is used in the mask, so width and height do not
-            // affect the count.
+            // The mask only looks at the extension, so width and height do not affect the count.
+            string mask = "*." + extension;
             counter = Math.Max(counter, Directory.GetFiles(folder, mask, SearchOption.TopDirectoryOnly).Length);
         }
 
         // use the current date and time and the counter for the file name
-        var filename = string.Format("{0}/Player_{3}_{5}.{4}", folder, width, height, DateTime.Now.ToString("yyyyMMdd_HHmmss"), format.ToString().ToLower(), counter);
+        var filename = string.Format("{0}/Player_{1}_{2}.{3}", folder, DateTime.Now.ToString("yyyyMMdd_HHmmss"), counter, extension);
 
         // up counter for next call
         ++counter;
@@ -154,11 +156,7 @@
             // The pixel data is gathered here on the main thread, because these texture calls are
             // not made from the worker thread.
             byte[] fileData = null;
-            if (format == Format.RAW)
-            {
-                fileData = screenShot.GetRawTextureData();
-            }
-            else if (format == Format.PNG)
+            if (format == Format.PNG)
             {
                 fileData = screenShot.EncodeToPNG();
             }
@@ -166,13 +164,18 @@
             {
                 fileData = screenShot.EncodeToJPG();
             }
-            else // ppm
-            {
-                // create a file header for ppm formatted file
-                string headerStr = string.Format("P6\n{0} {1}\n255\n", rect.width, rect.height);
-                // Example PPM header for the default size: "P6\n2880 2160\n255\n", followed by the
-                // raw RGB24 bytes.
-                fileHeader = System.Text.Encoding.ASCII.GetBytes(headerStr);
+            else // raw or ppm
+            {
+                // Both store the raw RGB24 bytes. Anything that is not RAW is written as ppm, which
+                // needs a file header in front of the bytes.
+                if (format != Format.RAW)
+                {
+                    // create a file header for ppm formatted file
+                    string headerStr = string.Format("P6\n{0} {1}\n255\n", rect.width, rect.height);
+                    // Example PPM header for the default size: "P6\n2880 2160\n255\n", followed by the
+                    // raw RGB24 bytes.
+                    fileHeader = System.Text.Encoding.ASCII.GetBytes(headerStr);
+                }
                 fileData = screenShot.GetRawTextureData();
             }
 
@@ -216,23 +219,13 @@
             if (Application.platform == RuntimePlatform.Android)
             {
                 using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject joActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaObject applicationContext = joActivity.Call<AndroidJavaObject>("getApplicationContext"))
+                using (AndroidJavaClass jc = new AndroidJavaClass("android.media.MediaScannerConnection"))
+                using (AndroidJavaClass jcEnvironment = new AndroidJavaClass("android.os.Environment"))
+                using (AndroidJavaObject joMediaStorageDir = jcEnvironment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
                 {
-                    using (AndroidJavaObject joActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        using (AndroidJavaObject applicationContext = joActivity.Call<AndroidJavaObject>("getApplicationContext"))
-                        {
-                            using (AndroidJavaClass jc = new AndroidJavaClass("android.media.MediaScannerConnection"))
-                            {
-                                using (AndroidJavaClass jcEnvironment = new AndroidJavaClass("android.os.Environment"))
-                                {
-                                    using (AndroidJavaObject joMediaStorageDir = jcEnvironment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
-                                    {
-                                        jc.CallStatic("scanFile", applicationContext, new string[] { filename }, null, null);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    jc.CallStatic("scanFile", applicationContext, new string[] { filename }, null, null);
                 }
             }
         }
